Setting up a tutorial in TutorialLauncher currently takes two separate steps: listing its id, and writing a matching case for how many reports it needs. If the second is forgotten, the tutorial is counted but never launches, and nothing says so. Its progress is also scattered over three collections that have to be kept in step by hand, and every frame copies a list of ids just to loop safely. Please make each tutorial's id, required count and progress live together, declared once. The five existing tutorials must launch exactly as they do now, and callers must not need changes.

What the launcher knows about one tutorial is spread over five places. The id sits in the `tutorials` string array, the counter in `elemCountForTut`, the launch flag in `shouldLaunchTut`, the session flag in `tutAlreadyDone`, and the required count in a `switch` inside `CheckReqs`. Nothing ties these together except the same string being spelled the same way everywhere.

The weak spot is the `switch`. It has no default branch, and `shouldLaunch` starts out false, so an id without a case is never flagged. Suppose someone adds a sixth id to the array only. `Reset` gives it a counter of 0 and `_UpdateForTut` accepts a report and raises it to 1, but `CheckReqs` finds no case and writes false into the flag. Every later report does the same, and the tutorial never appears. There is no exception to point at the missing line, which makes this an unpleasant mistake to track down.

The cure is to make the tutorial itself the unit of data. I want a small private nested class, `TutorialEntry`, holding the id, the required count, the running count and the two flags, and an array of these as the single declaration. `CheckReqs` then shrinks to one comparison, `tut.count >= tut.countNeeded`, applied to every entry alike. Four of the five cases today compare against 1 and only multitargeting compares against 2, so `countNeeded` defaults to 1 and only the multitargeting row states a value. A new row that gives just an id therefore works after one report instead of never.

I considered a smaller step: leaving the three dictionaries alone and adding a fourth that maps ids to thresholds. That would remove the `switch`, but it leaves one more collection to keep in step, which is the awkwardness I am trying to get rid of. A default branch in the `switch` would cover a forgotten case but still leave the counts apart from the ids. One object per tutorial solves both at once.

Reports still arrive by string, so a lookup is needed. `UnitSpawner` calls `UpdateForTut` with "targeting", "multitargeting", "grenade" and "artillery", and `GameManager` calls it with "medal" and the default value. Those calls must compile and behave as they do now, so the public signatures stay. `Start` fills `tutorialsById` from the array and then calls `Reset`, in the same spot where it creates the dictionaries today. I am deliberately not moving that to `Awake`, because it would change when reports begin to be accepted, and that is a separate question.

Multitargeting is the useful example for the threshold. After one report its counter is 1; today the case evaluates `1 >= 2` and the flag is false, and the entry gives the same result with `countNeeded` of 2. After a second report the counter is 2 and both versions set the flag. For targeting, one report gives `1 >= 1` in either version, so it is flagged at the next `LateUpdate`.

The other path worth tracing is a tutorial already recorded in `PlayerInfo` but not yet done this session. Take targeting with one report: the counter is 1, the flag goes up, `IsTutorialDone` is true, and the else branch sets the counter to -1 and clears the flag. The next report brings it to 0, the one after to 1, and the cycle repeats. The new branch writes the same -1 and false to the entry, so this sequence is preserved. I am also keeping the separate pass that sets all flags before the loop acts on any of them. Folding the comparison into the loop would be shorter, but `ChangeState` may trigger other code in the middle of it, and the flags would then no longer be a snapshot taken beforehand.

The key copy in `LateUpdate` exists because the loop writes into a dictionary while going over its keys. With an array of objects the loop only changes fields on the entries and never the array, so it can be walked directly and the list built each frame goes away. The order becomes plainly the declared order. In practice that is probably already what the dictionary yields, since ids go in from the array and nothing here removes them, but now it is not left to the collection.

Unknown ids need care, because the two entry points differ. `_UpdateForTut` reads `tutAlreadyDone[tutId]` and throws `KeyNotFoundException` for an id that is not listed; indexing `tutorialsById` throws the same exception at the same point, after the check for a running tutorial. `SetForTut` only assigns, so today an unknown id quietly creates a counter that no case ever looks at. Indexing the lookup there would turn a harmless call into an exception, so I use `TryGetValue` and ignore the value. No tutorial launches from such a call before or after. `SetForTut` also keeps ignoring the session flag, and its comment needs the new member name.

`LaunchTutorial` takes the entry instead of the string, while the early return outside the GAME state stays, so a flagged tutorial still waits for a later frame. After the state change it sets the count to 0, marks the session flag and records the id in `PlayerInfo`, in the present order. The ids passed to `TutorialState` and `PlayerInfo` are the same strings, which matters because saved progress probably depends on them. `Reset` clears the three progress fields and leaves `countNeeded` alone. The header comment speaks of `Start` filling dictionaries, so it has to describe the lookup instead.

Tests should pin down that multitargeting stays quiet at one report and launches at two, that the other four launch at one, and that a tutorial already done in `PlayerInfo` ends up at -1 without launching. It is also worth checking that a flagged tutorial launches once the GAME state returns, that an unlisted id throws from `UpdateForTut` but not from `SetForTut`, and that after `Reset` multitargeting needs two fresh reports again.

@@ -3,7 +3,7 @@
  * through UpdateForTut and SetForTut. Each LateUpdate, CheckReqs turns counters into launch flags.
  * Each flagged tutorial is then either launched, by switching to a TutorialState, or, if already
  * done this session or in PlayerInfo, has its counter set to -1 and its flag cleared. The static
- * calls rely on Awake setting the instance and on Start filling the dictionaries.
+ * calls rely on Awake setting the instance and on Start filling the lookup from id to entry.
  */
 using UnityEngine;
 using System;
@@ -11,70 +11,67 @@
 
 
 public class TutorialLauncher : MonoBehaviour {
-  Dictionary<string, int> elemCountForTut;
-  Dictionary<string, bool> shouldLaunchTut, tutAlreadyDone;
-  string[] tutorials = { 
-    "targeting", 
-    "medal",
-    "multitargeting",
-    "grenade",
-    "artillery",
+  // Everything known about one tutorial: what it needs to launch, and its progress this session.
+  class TutorialEntry {
+    public string id;
+    public int countNeeded = 1;
+    public int count;
+    public bool shouldLaunch, alreadyDone;
+  }
+
+  Dictionary<string, TutorialEntry> tutorialsById;
+  // The only place a tutorial is declared. A row that gives no countNeeded launches at a count of 1.
+  readonly TutorialEntry[] tutorials = {
+    new TutorialEntry { id = "targeting" },
+    new TutorialEntry { id = "medal" },
+    new TutorialEntry { id = "multitargeting", countNeeded = 2 },
+    new TutorialEntry { id = "grenade" },
+    new TutorialEntry { id = "artillery" },
   };
   void Awake() {
     instance = this;
   }
 
   void Start() {
-    elemCountForTut = new Dictionary<string, int>();
-    shouldLaunchTut = new Dictionary<string, bool>();
-    tutAlreadyDone = new Dictionary<string, bool>();
+    tutorialsById = new Dictionary<string, TutorialEntry>();
+    foreach(var tut in tutorials) {
+      tutorialsById[tut.id] = tut;
+    }
     Reset();
   }
 
   void LateUpdate() {
     CheckReqs();
-    // Keys are copied to a list because the loop writes into the dictionaries while it iterates.
-    var keys = new List<string>(shouldLaunchTut.Keys);
-    foreach(var id in keys) {
-      if(shouldLaunchTut[id]) {
+    foreach(var tut in tutorials) {
+      if(tut.shouldLaunch) {
         // check if tut has already been done
-        if(!tutAlreadyDone[id] && !PlayerInfo.IsTutorialDone(id)) {
-          LaunchTutorial(id);
+        if(!tut.alreadyDone && !PlayerInfo.IsTutorialDone(tut.id)) {
+          LaunchTutorial(tut);
         } else {
           // With -1 the counter sits below every threshold. Later reports, if accepted by
           // _UpdateForTut, must first bring it back to 0.
-          elemCountForTut[id] = -1;
-          shouldLaunchTut[id] = false;
+          tut.count = -1;
+          tut.shouldLaunch = false;
         }
       }
     }
   }
 
-  void LaunchTutorial(string tutId) {
+  void LaunchTutorial(TutorialEntry tut) {
     // Outside the GAME state nothing changes, so the flag stays set and the launch is retried next
     // LateUpdate.
     if (StateManager.CurrentState.Type() != StateManager.GAME) {
       return;
     }
-    StateManager.ChangeState(new TutorialState(tutId));
-    elemCountForTut[tutId] = 0;
-    tutAlreadyDone[tutId] = true;
-    PlayerInfo.SetTutorialDone(tutId, true);
+    StateManager.ChangeState(new TutorialState(tut.id));
+    tut.count = 0;
+    tut.alreadyDone = true;
+    PlayerInfo.SetTutorialDone(tut.id, true);
   }
 
   void CheckReqs() {
-    var keys = elemCountForTut.Keys;
-    foreach(var id in keys) {
-      bool shouldLaunch = false;
-      switch(id) {
-        // Multitargeting needs a count of 2; at 1 it stays false. The other ids need 1.
-        case "targeting": shouldLaunch = (elemCountForTut[id] >= 1); break;
-        case "medal": shouldLaunch = (elemCountForTut[id] >= 1); break;
-        case "multitargeting": shouldLaunch = (elemCountForTut[id] >= 2); break;
-        case "grenade": shouldLaunch = (elemCountForTut[id] >= 1); break;
-        case "artillery": shouldLaunch = (elemCountForTut[id] >= 1); break;
-      }
-      shouldLaunchTut[id] = shouldLaunch;
+    foreach(var tut in tutorials) {
+      tut.shouldLaunch = (tut.count >= tut.countNeeded);
     }
   }
 
@@ -86,25 +83,26 @@
     // Reports made while a TutorialState is current are dropped.
     if(StateManager.CurrentState.GetType() == typeof(TutorialState)) { return; }
     // tutId must be one of the five listed ids; any other throws KeyNotFoundException here.
-    if(tutAlreadyDone[tutId]) { return; }
-    elemCountForTut[tutId] += val;
+    var tut = tutorialsById[tutId];
+    if(tut.alreadyDone) { return; }
+    tut.count += val;
   }
 
   public void SetForTut(string tutId, int val) {
     if(StateManager.CurrentState.GetType() == typeof(TutorialState)) { return; }
-    // Unlike _UpdateForTut, this does not check tutAlreadyDone.
-    elemCountForTut[tutId] = val;
+    // Unlike _UpdateForTut, this does not check alreadyDone, and it ignores an id that is not listed.
+    TutorialEntry tut;
+    if(tutorialsById.TryGetValue(tutId, out tut)) { tut.count = val; }
   }
 
   /// <summary>
   /// Clears session flags and counters only; PlayerInfo's done records are untouched.
   /// </summary>
   public void Reset() {
-    for(int i = 0; i < tutorials.Length; ++i) {
-      var id = tutorials[i];
-      shouldLaunchTut[id] = false;
-      tutAlreadyDone[id] = false;
-      elemCountForTut[id] = 0;
+    foreach(var tut in tutorials) {
+      tut.shouldLaunch = false;
+      tut.alreadyDone = false;
+      tut.count = 0;
     }
   }
 
